After a user has been added, the success panel stays up and Enter in any box leaves the screen. Pressing the clear key at that point empties the boxes but leaves the "User Added" panel showing, and the screen still counts as completed. An operator who clears the form and types a second user loses that entry: the next Enter just leaves the screen without adding anyone. Clearing the form, from a text box or through the screen's key handling, should return the screen to a genuine fresh-entry state.

The screen has two pieces of state beyond the text boxes themselves: the IsActionCompleted flag and the success panel shown with it. The field's comment says the flag is set only after AddNewUser returns without throwing. From then on, the Enter branch in txt_KeyPress checks it first and calls GoBack instead of advancing focus or submitting. That is a reasonable flow for the case it was built for: add a user, see the confirmation, press Enter to leave.

The trouble is that the form can be cleared without that state being touched. In txt_KeyPress, the clear key calls ClearAllTextBoxes, focuses txtUserId and returns. ClearAllTextBoxes only walks the child controls and empties every TextBox. It never hides panSuccess and never resets IsActionCompleted. HandleKeys has a second clear path through CheckFieldClear, and it only marks the key handled. The error branch of OnActivate also clears the boxes and leaves the completed state alone. So after a successful add, the clear key produces an inconsistent screen: empty boxes that invite new input, a panel claiming a user was added, and a flag that turns the next Enter into an exit.

A concrete run shows the cost. Suppose ID 123, first name JOHN, surname SMITH and PIN 1111 twice are entered and accepted, so the flag becomes true and the panel appears. The operator presses the clear key in the confirm box. All five boxes empty and focus moves to txtUserId, but the panel still reads "User Added". They type 456 and press Enter, expecting to move to the first-name box. Instead the IsActionCompleted check fires, GoBack runs, and the screen closes with nothing sent for 456. After the fix, the same clear key hides the panel and drops the flag. Enter on 456 then takes the normal path to txtFirstName, and Enter on the confirm box reaches the submit path again.

I want one routine that means "fresh entry state" and that every clear path uses. It empties the boxes through the existing ClearAllTextBoxes, hides panSuccess, sets IsActionCompleted to false and puts focus on txtUserId. I split the panel-and-flag part into its own small method so the intent is named, and the reset routine calls it after clearing. The clear branch in txt_KeyPress, the clear branch in HandleKeys and the error branch of OnActivate then all call the reset routine instead of each doing a partial job.

I considered teaching ClearAllTextBoxes itself to reset the flag and panel. That would fix every caller in one stroke, but the name and its comment promise only to clear TextBox children, and loading unrelated state into it would make the comment false in a way a reader would not expect. A separately named reset routine keeps ClearAllTextBoxes exactly as it is and makes each call site say what it means.

I also considered dropping the completed state whenever the operator types anything after a successful add, not just on clear. That would change the documented behaviour that Enter in any box leaves once a user is added, and it is not needed for the problem at hand. The documented flow still works. The only broken case is that an explicit clear does not actually clear the screen, so I limit the fix to the clear paths.

In the txt_KeyPress clear branch I also set e.Handled to true. The branch already returns early so none of the navigation logic runs, but it never told the box the key was consumed. Now that the point of the branch is to leave a pristine form, the clear key's own character should not end up in the freshly emptied box. Whether it would depends on what character the key mappings use and how the input boxes filter it, which probably varies. Marking it handled makes the result independent of that. HandleKeys already sets Handled on its clear path, so this also brings the two paths into line.

HandleKeys has a related problem that the reset makes worse. When GoBack accepts the key, the method marks the event handled and calls this.Dispose(). Then it falls through to the CheckFieldClear check on a control that has just been disposed; the existing comment even says the clear check still runs afterwards. Today that check probably only inspects the key. But once the clear path also focuses txtUserId and changes panSuccess, running it on disposed children would be wrong. I therefore return right after Dispose and rewrite that comment to say nothing runs afterwards.

For the HandleKeys clear path, CheckFieldClear presumably already empties the fields, since the comment above it says "Clear all fields". Calling the reset routine after it repeats that emptying, which is harmless, and adds the part the base check cannot know about: the panel, the flag and the focus. Calling the full reset rather than only the panel-and-flag method also means this path does not depend on exactly what the base class clears.

The OnActivate error branch runs when DataCache.ErrorSender equals this type. It resets the cached error and clears the boxes, and I keep that. Switching it to the reset routine makes it also hide the panel, drop the flag and focus the ID box. In the usual case, an error from AddNewUser, the flag is already false and the panel hidden, so the visible difference is only that focus lands on the ID box. That matches what the text-box clear path already did and what an operator needs after an error wipes the form. The branch still returns early and still skips OnScreenOpened, and the non-error branch still calls OnScreenOpened with HDR_PAGE_NUM as before.

A few edge cases need thought. Clearing before anything has been added leaves the flag false and the panel hidden, so the only effects are the ones that existed before: empty boxes and focus on the ID box. Emptying txtFirstName and txtLastName fires their TextChanged handler. ChangeTxtToUpper does nothing for empty text, so there is no ripple. The PIN-mismatch path is separate: it empties only the two PIN boxes and refocuses txtPIN, and it never runs while the flag is true because submission does not happen in that state. I leave it alone.

The comments that now describe things wrongly need mending. These are the IsActionCompleted summary, the clear-key comment in txt_KeyPress, the Enter-after-completion comment (Enter leaves only until the form is cleared), the HandleKeys comment about the clear check running after Dispose, and the OnActivate comment, which should say the screen is reset rather than only the fields cleared. The new routines get short summaries in the file's style.

A test should pin down the sequence from the example. Complete an add, press the clear key in any box, and check that panSuccess is hidden, all boxes are empty, focus is on txtUserId and Enter there moves to txtFirstName rather than calling GoBack. A second case should drive the clear key through HandleKeys after a successful add and check the same state. A third should confirm that when GoBack accepts a key in HandleKeys, the control is disposed and no further work touches it. The untouched path, adding a user and pressing Enter to leave without clearing, should still call GoBack.

@@ -63,7 +63,8 @@
         private Role selectedRole = null;
         /// <summary>
         /// Set only after AddNewUser returns without throwing; from then on Enter calls GoBack
-        /// instead of moving focus.
+        /// instead of moving focus. Cleared again, together with the success panel, whenever the
+        /// form is reset, so that a fresh entry is never mistaken for a completed one.
         /// </summary>
         private bool IsActionCompleted = false;
         /// <summary> Clean up any resources being used. </summary>
@@ -382,12 +383,13 @@
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The clear key works from any box: it empties every text box and puts focus back on
-            // the ID box.
+            // The clear key works from any box: it returns the screen to a fresh entry state
+            // (empty boxes, no success panel, Enter advancing again) with focus on the ID box.
+            // The key is marked handled so its own character does not land in the cleared box.
             if (Settings.KeyMappings.IsClearFieldsChar(e.KeyChar))
             {
-                ClearAllTextBoxes();
-                txtUserId.Focus();
+                ResetForm();
+                e.Handled = true;
                 return;
             }
 
@@ -450,7 +452,7 @@
             else if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
             {
                 // Once a user has been added, Enter in any box leaves the screen rather than
-                // advancing.
+                // advancing, until the form is cleared again.
                 if (IsActionCompleted)
                 {
                     GoBack();
@@ -514,16 +516,20 @@
         public void HandleKeys(KeyPressEventArgs e)
         {
             // When the base class's GoBack accepts the key, the event is marked handled and the
-            // control disposes itself; the clear-field check below still runs afterwards.
+            // control disposes itself; nothing else may touch the disposed controls afterwards.
             if (GoBack(e.KeyChar))
             {
                 e.Handled = true;
                 this.Dispose();
+                return;
             }
 
             //Clear all fields
             if (CheckFieldClear(e.KeyChar))
             {
+                // The screen is also returned to a fresh entry state, so a success panel left
+                // from an earlier add cannot survive the clear.
+                ResetForm();
                 e.Handled = true;
             }
         }
@@ -540,16 +546,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen to a fresh entry state: every text box is emptied, the success panel
+        /// is hidden and Enter advances focus again instead of leaving the screen. Focus goes to
+        /// the ID box so the next user can be typed straight away.
+        /// </summary>
+        private void ResetForm()
+        {
+            ClearAllTextBoxes();
+            ClearCompletedState();
+            txtUserId.Focus();
+        }
+
+        /// <summary>
+        /// Hides the success panel and forgets that a user was added, so Enter goes through the
+        /// normal focus and submit handling again.
+        /// </summary>
+        private void ClearCompletedState()
+        {
+            panSuccess.Visible = false;
+            IsActionCompleted = false;
+        }
+
         protected override void OnActivate(PageActivateEventArgs e)
         {
-            // Activation after an error raised by this type resets the cached error state, clears
-            // the fields and skips OnScreenOpened.
+            // Activation after an error raised by this type resets the cached error state, resets
+            // the screen to a fresh entry state and skips OnScreenOpened.
             if (DataCache.ErrorSender == this.GetType())
             {
 
                 DataCache.ErrorMessage = string.Empty;
                 DataCache.ErrorSender = null;
-                ClearAllTextBoxes();
+                ResetForm();
                 return;
             }
             else
